Eight properties of ProveedorSRI, all those outside the two key codes, each spell out the same setter: compare with the stored value, write it, and report Modified under the property name. With eight copies, a correction to that rule has to be repeated eight times, and a slip in one field or name is easy to overlook. State the rule once and have all eight rely on it. Nothing may change for callers: same comparison for text and dates, same reported names, same order, nothing reported for an equal value. The key properties stay as they are.

The setters of Tipo, Serie1, Serie2, FechaRegistro, NumAutorizacion, FechaEmision, FechaCaducidad and Activo are the same code with different names filled in. Each compares its field with the incoming value using !=, and when they differ it writes the field and calls ChangePersistenceState with PersistenceStateEnum.Modified and the property name as text. Nothing else happens in any of them.

That repetition is the weakness. The rule "write and report only on a real change" belongs to the object as a whole, yet it exists only as eight parallel bodies. In each one the field appears twice and the property name once as a literal, so a new property made by copying a neighbour needs three correct substitutions inside the setter. If one is missed, the code can still compile while it writes the wrong field or reports the wrong name. Serie1 and Serie2 differ by a single character, which makes that kind of slip hard to see in review.

I want one private method that takes the field by reference, the new value and the property name, and holds the comparison, the write and the report. Each setter then becomes a single call, in the same one-line form as the getter directly above it. I call the method ChangeValue and put it right after Activo, the last property that uses it.

The method has to serve two types, because six of these properties are strings and two are DateTime. I could write one overload per type, but that would bring back a smaller version of the same duplication. A generic method with the type inferred from the field covers both, and the call sites need no type argument. Passing the field by ref is what lets the shared method do the write itself. If it only returned whether the value differed, every setter would still need its own if, assignment and report.

The comparison needs some care, since != cannot be applied to an unconstrained type parameter. I use the static object.Equals, which comes with the System namespace and tolerates null on either side. For strings it ends in the ordinal comparison that the string operator also performs. For DateTime it compares the instant held by the two values and ignores their Kind, which is again what the DateTime operator does. So neither type gets a looser or stricter test than it has now.

EqualityComparer for the type would be the other natural choice, and it avoids boxing the dates. It would also need another namespace, and all it saves is two short-lived boxes each time one of the two date properties is assigned. For a record that is filled field by field, I prefer the plainer call. If this method ever ends up in a hot path, the comparison sits in one place and is easy to swap.

Take Tipo holding an empty string and being assigned "1", which is the value the supplier form gives it. Under the present setter the two strings differ, so the field becomes "1" and Modified is reported for "Tipo". Under the new one, object.Equals returns false for the empty string and "1", the early return is skipped, the field becomes "1" and the same report goes out. Assigning "1" a second time does nothing in either form: today the if is false, and afterwards the method returns before it writes.

The dates are where a careless shared version could go wrong. Suppose FechaRegistro holds 10 March 2010 at midnight and receives 10 March 2010 at 09:00. The present operator sees two different values, stores the new one and reports "FechaRegistro". The boxed DateTime comparison also sees two different values, so the result is the same. The existing remark that the time of day counts as a change is still true, but the comparison it explains moves, so the remark moves into the shared method and now covers FechaEmision as well.

Null needs a look too, because the supplier controller fills FechaCaducidad and NumAutorizacion from a database record, and such a value could probably be null. With Serie1 at null and an empty string coming in, the present test treats them as different and reports a change, and object.Equals does the same. With null on both sides neither form does anything. I do not want to normalise null to empty here, since that would change what the object stores and when it calls itself modified.

Order matters as well. Today the field already holds the new value when ChangePersistenceState runs, so anything that reacts to that call and reads the property gets the new value. The shared method keeps this sequence: write first, then report. If the reporting call throws, the field has been written in both versions. The only difference a debugger would show is one more frame on the stack.

The two key properties stay outside this. Their setters also raise IsKeyChanged, and they do so between the write and the report. To fold them in I would need either a flag that eight of the ten callers never set, or a return value that moves IsKeyChanged after the report. The first clutters the common case and the second changes a sequence that something else may depend on. I leave a short comment in the method giving the reason, so that the next reader does not take the omission for an oversight.

I keep the property names as string literals at each call. Deriving them from the calling member would remove one more chance of a typo, but it relies on compiler and framework support that this project may not have, and that would have to be checked first. The eight texts are the same ones reported now, so anything that looks at the reported name gets what it gets today. The literal also sits next to the field on one short line, where a mismatch is much easier to spot than in a spread-out body.

Nothing outside the class has to follow. The property names, types and getters do not move, and the new method is private, so the form that sets Tipo and Activo and the controller that copies values to and from the database record compile and behave as before. The one thing I would still check is whether the base class already has a member called ChangeValue. A clash there would probably only produce a hiding warning, but a different name would then be the tidier choice.

A test should pin down the behaviour for each of the eight properties: assigning a different value stores it and reports Modified under exactly that property's name, while assigning an equal value reports nothing. Running it over every property matters, because a wrong field passed by reference and a wrong name in the literal are the two mistakes this arrangement still allows. For the dates I would add the case of the same day with a different time, and for the strings the step from null to empty and the one from null to null. It should also check that the property already returns the new value at the moment the report is made.

@@ -117,14 +117,7 @@
         public string Tipo
         {
             get { return tipo; }
-            set
-            {
-                if (tipo != value)
-                {
-                    tipo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Tipo");
-                }
-            }
+            set { ChangeValue(ref tipo, value, "Tipo"); }
         }
 
         /// <summary>
@@ -134,14 +127,7 @@
         public string Serie1
         {
             get { return serie1; }
-            set
-            {
-                if (serie1 != value)
-                {
-                    serie1 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Serie1");
-                }
-            }
+            set { ChangeValue(ref serie1, value, "Serie1"); }
         }
 
         /// <summary>
@@ -151,14 +137,7 @@
         public string Serie2
         {
             get { return serie2; }
-            set
-            {
-                if (serie2 != value)
-                {
-                    serie2 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Serie2");
-                }
-            }
+            set { ChangeValue(ref serie2, value, "Serie2"); }
         }
 
         /// <summary>
@@ -167,16 +146,7 @@
         public DateTime FechaRegistro
         {
             get { return fechaRegistro; }
-            set
-            {
-                // DateTime comparison includes the time of day, so the same date with a different
-                // time still counts as a change.
-                if (fechaRegistro != value)
-                {
-                    fechaRegistro = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaRegistro");
-                }
-            }
+            set { ChangeValue(ref fechaRegistro, value, "FechaRegistro"); }
         }
 
         /// <summary>
@@ -186,14 +156,7 @@
         public string NumAutorizacion
         {
             get { return numAutorizacion; }
-            set
-            {
-                if (numAutorizacion != value)
-                {
-                    numAutorizacion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "NumAutorizacion");
-                }
-            }
+            set { ChangeValue(ref numAutorizacion, value, "NumAutorizacion"); }
         }
 
         /// <summary>
@@ -202,14 +165,7 @@
         public DateTime FechaEmision
         {
             get { return fechaEmision; }
-            set
-            {
-                if (fechaEmision != value)
-                {
-                    fechaEmision = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaEmision");
-                }
-            }
+            set { ChangeValue(ref fechaEmision, value, "FechaEmision"); }
         }
 
         /// <summary>
@@ -219,14 +175,7 @@
         public string FechaCaducidad
         {
             get { return fechaCaducidad; }
-            set
-            {
-                if (fechaCaducidad != value)
-                {
-                    fechaCaducidad = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "FechaCaducidad");
-                }
-            }
+            set { ChangeValue(ref fechaCaducidad, value, "FechaCaducidad"); }
         }
 
         /// <summary>
@@ -236,14 +185,28 @@
         public string Activo
         {
             get { return activo; }
-            set
-            {
-                if (activo != value)
-                {
-                    activo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
-                }
-            }
+            set { ChangeValue(ref activo, value, "Activo"); }
+        }
+
+        /// <summary>
+        /// Asigna el valor al campo y notifica la modificación de la propiedad,
+        /// solo si el valor es distinto del actual.
+        /// </summary>
+        /// <param name="field">Campo que respalda la propiedad.</param>
+        /// <param name="value">Valor nuevo.</param>
+        /// <param name="propertyName">Nombre de la propiedad que se notifica.</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            // The two key setters do not use this method, because they also raise IsKeyChanged
+            // between the write and the report.
+            // DateTime comparison includes the time of day, so the same date with a different
+            // time still counts as a change.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
         }
 
 
